The data-service tests cover the week's list and the overdue list only through user 1's fixed fixture, plus a single read-after-write case that completes a task. Three things are left unchecked: that a task due today is in the week's list but is not yet overdue, that giving an undated task a past due date puts it in the overdue list in the right order, and that reopening a completed task returns it to the week's list. Those are exactly the transitions that break when a date comparison or a saved field is wrong, so the suite should pin them down.

The constructor writes an XML fixture whose due and completion dates are offsets in days from today. They are computed from `_startOfWeek`, so the same task IDs qualify on any day. The tests reduce each query to its IDs in order, which checks both the filter and the sort. The overdue test is the only one that touches the edge between "this week" and "overdue". It does so indirectly, through task 2 due on the week's Sunday: that task counts as overdue unless today is that Sunday. No task in the fixture is due today itself, except on the week's Sunday or Saturday. A comparison that used "on or before today" instead of "before today" would therefore still pass on five days out of seven.

To pin that edge on every day, I add two open tasks for a user of their own, user 3. Task 14 is due at offset 0 and task 15 at offset -1. Keeping them away from user 1 matters. `GetTasksDueThisWeek(1)` and `GetOverdueTasks(1)` have exact expected arrays, and a task due today for user 1 would change both. User 2's list holds only task 4 and stays as it is. Both new tasks use category 1, so the blog, video and webinar lists, which filter by category, are not affected either.

For user 3 the expectations follow from the offsets. On a Wednesday `sunday` is -3, so offset -1 is Tuesday, inside the week. The week's list is then 15 then 14, earliest due first, and the overdue list is just 15. On a Sunday `sunday` is 0 and offset -1 is the Saturday before, which falls outside the week. The week's list is then only 14, while the overdue list is still 15. The test chooses between the two week-list arrays on `DayOfWeek.Sunday`, the same way the existing overdue test does. The overdue expectation needs no branch, because it is the same on every day. That makes it the sharp part: task 14 must never be in it.

The only write coverage today is `UpdatedTaskIsSeenByTheNextQuery`, which gives task 2 a completion date and checks that it leaves the week's list. That tests one field in one direction. Two more cases exercise other fields and the other direction.

The first dates an undated task. Task 9 has no due date and is left out of the overdue list for that reason. I build a detached task 9 with `Task.CreateTask`, using the same argument pattern as the existing test, set its due date to ten days ago, and save it through `_service`. The check then goes through a fresh `DataService`, as the existing test does, so the change must really be stored. The expected order is oldest due first. Task 7 is at -30. Task 9 is at -10. Task 6 is at `sunday - 1`, which lies between -7 and -1 because `sunday` lies between -6 and 0. Task 2 comes last, except on a Sunday. So -10 always falls strictly between tasks 7 and 6, which gives 7, 9, 6, 2 on a Wednesday and 7, 9, 6 on a Sunday. This checks that the new due date is saved and that it takes part in the sort, not just the filter.

The second reopens a completed task. Task 3 is due on the week's Sunday and is completed, so it is not in user 1's week list today. I build a detached task 3 the same way and give it a due date of `_startOfWeek.AddDays(3)`, the week's Wednesday. I do not set a completion date, because the existing test has to set `CompletionDate` explicitly, which suggests `CreateTask` leaves it empty. After saving, a fresh service should list 2 (Sunday), 3 (Wednesday), 1 (Saturday).

I move the due date on purpose. If task 3 stayed on Sunday, it would tie with task 2, and the order of a tie is not something the service promises. Wednesday is always inside the week, and the week's list keeps tasks from earlier days of the week, as task 2 shows. So the expectation holds whatever day it is.

For the reopened task I check only the week's list, not the overdue list. From Thursday on, a Wednesday due date is in the past and task 3 would also become overdue. Checking that would need another branch on the day of the week. It would add nothing about saving that the dating test does not already show.

I considered changing the webinar assertion so that the webinar list has a positive case. The comment there deliberately pins the empty result, and replacing it would weaken that check, so it stays. I also considered reusing user 1 for the today-boundary tasks and updating the existing expected arrays. That would touch checks that are correct today and make them harder to read, so a separate user is cleaner.

The new tests rely on the constructor rewriting the file for every test. Each test class instance gets its own file, so the updates in one test do not leak into another. This matches how `UpdatedTaskIsSeenByTheNextQuery` already works.

The header comment describes the fixture and what `IDs` checks. I extend it to say that user 3 exists only to pin the edge between the week's list and the overdue list, and that the update tests read their results back through a new service. Each new test is placed next to the existing test it relates to: the boundary test after the week test, the dating test after the overdue test, and the reopen test after the existing update test.

@@ -2,7 +2,9 @@
  * Tests the server's DataService queries against a small XML file. Before each test, the
  * constructor writes the file with due and completion dates relative to the current week, so the
  * expected IDs hold on any day. IDs reduces each query result to its task IDs in order, which
- * checks both the filter and the sort.
+ * checks both the filter and the sort. User 3 owns only a task due today and one due yesterday,
+ * which pin the edge between the week's list and the overdue list. The update tests read their
+ * results back through a new DataService, so they check what was stored.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
   <Task ID='11' Name='old post' Description='http://b/1' UserID='1' TaskCategoryID='7' CompletionDate='-9' CreatedDate='0' ModifiedDate='0' />
   <Task ID='12' Name='draft post' UserID='1' TaskCategoryID='7' CreatedDate='0' ModifiedDate='0' />
   <Task ID='13' Name='video' UserID='1' TaskCategoryID='8' CompletionDate='-3' CreatedDate='0' ModifiedDate='0' />
+  <Task ID='14' Name='due today' UserID='3' TaskCategoryID='1' DueDate='0' CreatedDate='0' ModifiedDate='0' />
+  <Task ID='15' Name='due yesterday' UserID='3' TaskCategoryID='1' DueDate='-1' CreatedDate='0' ModifiedDate='0' />
 </TaskIt>", sunday, sunday - 1, sunday + 6, sunday + 7));
             Database.Open(path);
         }
@@ -64,6 +68,18 @@
         }
 
         [Fact]
+        public void TaskDueTodayIsDueThisWeekButNotOverdue()
+        {
+            // User 3 has task 14 due today and task 15 due yesterday, both open. Yesterday is in
+            // this week unless today is Sunday, when it is the Saturday before.
+            var expected = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? new long[] { 14 } : new long[] { 15, 14 };
+            Assert.Equal(expected, IDs(_service.GetTasksDueThisWeek(3)));
+
+            // Only a due date before today makes a task overdue, so task 14 is never listed.
+            Assert.Equal(new long[] { 15 }, IDs(_service.GetOverdueTasks(3)));
+        }
+
+        [Fact]
         public void OverdueTasksAreOpenTasksDueBeforeToday()
         {
             // The week's Sunday task is overdue too, unless today is that Sunday.
@@ -72,6 +88,20 @@
             // Oldest due date first: 7 at -30 days, then 6 the Saturday before. Task 8 is left out
             // as completed and task 9 for having no due date.
             Assert.Equal(expected, IDs(_service.GetOverdueTasks(1)));
+        }
+
+        [Fact]
+        public void DatingAnUndatedTaskInThePastMakesItOverdue()
+        {
+            // Task 9 has no due date in the file; ten days ago places it after task 7 at -30 and
+            // before task 6, which is due at most a week ago.
+            var task = Task.CreateTask(9, "undated", 0, 0, 0, 1, 1, 0, DateTime.Today, DateTime.Today);
+            task.DueDate = DateTime.Today.AddDays(-10);
+
+            _service.UpdateTask(task);
+
+            var expected = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? new long[] { 7, 9, 6 } : new long[] { 7, 9, 6, 2 };
+            Assert.Equal(expected, IDs(new DataService().GetOverdueTasks(1)));
         }
 
         [Fact]
@@ -100,5 +130,20 @@
             // that saved it.
             Assert.Equal(new long[] { 1 }, IDs(new DataService().GetTasksDueThisWeek(1)));
         }
+
+        [Fact]
+        public void ReopenedTaskReturnsToTheWeeksList()
+        {
+            // Builds a detached task with ID 3, which the file has completed; the new task carries
+            // no completion date. Its due date moves to the week's Wednesday so that it does not
+            // tie with task 2 on Sunday.
+            var task = Task.CreateTask(3, "done in week", 0, 0, 0, 1, 1, 0, DateTime.Today, DateTime.Today);
+            task.DueDate = _startOfWeek.AddDays(3);
+
+            _service.UpdateTask(task);
+
+            // Sunday's task 2, then Wednesday's task 3, then Saturday's task 1.
+            Assert.Equal(new long[] { 2, 3, 1 }, IDs(new DataService().GetTasksDueThisWeek(1)));
+        }
     }
 }
